When an export settings object's format tag and its concrete type disagree, the router fails with a bare InvalidCastException. That exception does not say which tag was read or which settings type was expected. An unknown format tag fails with an ArgumentOutOfRangeException that carries no parameter name, value or message. Both failures come from saved schedules and settings, so they should be easy to diagnose from the log.

Both directions, snapshot to DTO and DTO to mutable model, should:
- report a mismatch as an ArgumentException naming the tag, the expected type and the actual type;
- report an unknown tag with the offending value.

The router switches on the format tag an object carries, ETargetFormat on a snapshot and ETargetFormatDto on a DTO. It then applies a direct C# cast to the concrete type that belongs to that tag. If the object was built with one tag but is really another format's type, the cast throws InvalidCastException. The runtime's message names the two types, but not the tag that led to the cast or which side was being mapped. The default branches throw ArgumentOutOfRangeException with no arguments, so the unhandled tag value is lost entirely. Schedules carry these settings through ScheduleModelDtoMapper in both directions, so a corrupt or hand-edited stored DTO surfaces deep in scheduling code with almost no context.

I want each failure to describe itself. A mismatch should become an ArgumentException whose message names the tag, the interface or DTO class the tag demands, and the full name of the actual runtime type, with paramName set to "model" or "dto". An unknown tag should become an ArgumentOutOfRangeException that carries the parameter name, the tag as ActualValue and a sentence saying no mapper handles it. The exception type for the mismatch case changes from InvalidCastException to ArgumentException. That is a deliberate, caller-visible difference, and the header comment that promises InvalidCastException has to be rewritten to match.

To do this I add one private generic helper, CastFor<TTarget>, constrained to class. It uses the as operator and throws when the result is null. All ten casts in both switches go through it. The constraint admits both the snapshot interfaces and the DTO classes, so one helper serves both directions. I stay with as plus a null check rather than type patterns, because the file is written in the older switch-statement style and this works on any language level.

There are two alternatives I do not take. Switching on the runtime type instead of the tag would make mismatches impossible, but it would silently ignore the tag. The tag is the documented authority for routing, and a wrong tag is exactly what I want reported. Wrapping the existing casts in a try/catch for InvalidCastException would be worse. It would also catch casts that fail inside the per-format mappers and misreport them as tag mismatches.

The edge cases are few. The helper is only ever handed an object whose tag has just been read, so value is non-null there, and calling GetType on it is safe. The existing remark that model must not be null remains accurate, because the tag is still read first. A null argument still fails with NullReferenceException on the switch line, as before. Correctly paired objects take the same path as today and return whatever the format mapper returns. The Acl round trip in the settings export tests therefore keeps passing, and ScheduleModelDtoMapper keeps compiling, because neither public signature changes.

Take a concrete case. Suppose an AclExportSettingsDto whose TargetFormatType has been set to ETargetFormatDto.Csv reaches ToMutableModel. Today it throws InvalidCastException from the (CsvExportSettingsDto) cast. With the new routing it throws ArgumentException with paramName "dto" and a message saying that export settings tagged with target format 'Csv' must implement CsvExportSettingsDto, followed by the DTO's full type name. Now suppose a snapshot reports (ETargetFormat)42. Today it throws a parameterless ArgumentOutOfRangeException. Afterwards it throws one with ParamName "model", ActualValue 42 and the message "No export settings mapper handles target format '42'."

Tests should pin these down:
- An Acl snapshot tagged Csv is rejected by ToDto with an ArgumentException whose ParamName is "model" and whose message contains "Csv".
- A mis-tagged DTO is rejected by ToMutableModel with ParamName "dto".
- An out-of-range enum value produces ArgumentOutOfRangeException with the matching ActualValue.
- The Acl round trip still holds, which shows correct pairs are untouched.

@@ -2,9 +2,10 @@
  * Routes export settings to the mapper for their target format. Each method switches on the format
  * tag the object carries, casts the object to the matching concrete type and hands it to that
  * format's mapper. ToDto reads ETargetFormat from the snapshot, and ToMutableModel reads
- * ETargetFormatDto from the DTO. The tag and the concrete type must agree, because a mismatched
- * pair fails at the cast with InvalidCastException. A format with no case throws
- * ArgumentOutOfRangeException, so a new format needs a case in both switches.
+ * ETargetFormatDto from the DTO. The tag and the concrete type must agree. A mismatched pair
+ * throws ArgumentException naming the tag, the expected type and the actual type. A format with
+ * no case throws ArgumentOutOfRangeException carrying the unhandled tag, so a new format needs a
+ * case in both switches.
  */
 namespace fentaVel.Common.ModelDtoMapper.ExportSettings {
     #region Using
@@ -27,18 +28,18 @@
             // not be null, since its tag is read first.
             switch (model.TargetFormatType) {
                 case ETargetFormat.Acl:
-                    return AclExportSettingsModelDtoMapper.ToDto((IAclExportSettingsSnapshot) model);
+                    return AclExportSettingsModelDtoMapper.ToDto(CastFor<IAclExportSettingsSnapshot>(model, model.TargetFormatType, "model"));
                 case ETargetFormat.Csv:
-                    return CsvExportSettingsModelDtoMapper.ToDto((ICsvExportSettingsSnapshot) model);
+                    return CsvExportSettingsModelDtoMapper.ToDto(CastFor<ICsvExportSettingsSnapshot>(model, model.TargetFormatType, "model"));
                 case ETargetFormat.Sqlite:
-                    return SqliteExportSettingsModelDtoMapper.ToDto((ISqliteExportSettingsSnapshot) model);
+                    return SqliteExportSettingsModelDtoMapper.ToDto(CastFor<ISqliteExportSettingsSnapshot>(model, model.TargetFormatType, "model"));
                 case ETargetFormat.MsSql:
-                    return MsSqlServerExportSettingsModelDtoMapper.ToDto((IMsSqlServerExportSettingsSnapshot) model);
+                    return MsSqlServerExportSettingsModelDtoMapper.ToDto(CastFor<IMsSqlServerExportSettingsSnapshot>(model, model.TargetFormatType, "model"));
                 case ETargetFormat.AuditExchange:
-                    return AuditExchangeExportSettingsModelDtoMapper.ToDto((IAuditExchangeExportSettingsSnapshot) model);
+                    return AuditExchangeExportSettingsModelDtoMapper.ToDto(CastFor<IAuditExchangeExportSettingsSnapshot>(model, model.TargetFormatType, "model"));
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("model", model.TargetFormatType, string.Format("No export settings mapper handles target format '{0}'.", model.TargetFormatType));
             }
         }
 
@@ -48,19 +49,34 @@
             // IExportSettings rather than a frozen snapshot.
             switch (dto.TargetFormatType) {
                 case ETargetFormatDto.Acl:
-                    return AclExportSettingsModelDtoMapper.ToMutableModel((AclExportSettingsDto) dto);
+                    return AclExportSettingsModelDtoMapper.ToMutableModel(CastFor<AclExportSettingsDto>(dto, dto.TargetFormatType, "dto"));
                 case ETargetFormatDto.Csv:
-                    return CsvExportSettingsModelDtoMapper.ToMutableModel((CsvExportSettingsDto) dto);
+                    return CsvExportSettingsModelDtoMapper.ToMutableModel(CastFor<CsvExportSettingsDto>(dto, dto.TargetFormatType, "dto"));
                 case ETargetFormatDto.Sqlite:
-                    return SqliteExportSettingsModelDtoMapper.ToMutableModel((SqliteExportSettingsDto) dto);
+                    return SqliteExportSettingsModelDtoMapper.ToMutableModel(CastFor<SqliteExportSettingsDto>(dto, dto.TargetFormatType, "dto"));
                 case ETargetFormatDto.MsSql:
-                    return MsSqlServerExportSettingsModelDtoMapper.ToMutableModel((MsSqlServerExportSettingsDto) dto);
+                    return MsSqlServerExportSettingsModelDtoMapper.ToMutableModel(CastFor<MsSqlServerExportSettingsDto>(dto, dto.TargetFormatType, "dto"));
                 case ETargetFormatDto.AuditExchange:
-                    return AuditExchangeExportSettingsModelDtoMapper.ToMutableModel((AuditExchangeExportSettingsDto) dto);
+                    return AuditExchangeExportSettingsModelDtoMapper.ToMutableModel(CastFor<AuditExchangeExportSettingsDto>(dto, dto.TargetFormatType, "dto"));
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("dto", dto.TargetFormatType, string.Format("No export settings mapper handles target format '{0}'.", dto.TargetFormatType));
             }
+        }
+
+
+        private static TTarget CastFor<TTarget>(object value, object formatType, string paramName) where TTarget : class {
+            // The tag has already been read from value, so value is not null here.
+            var typed = value as TTarget;
+            if (typed == null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Export settings tagged with target format '{0}' must implement {1}, but the object is of type {2}.",
+                        formatType, typeof(TTarget).Name, value.GetType().FullName),
+                    paramName);
+            }
+
+            return typed;
         }
     }
 }
